A damage area that is not bound to its owner ignores which way the owner is facing. Its offset is added along world axes, so a fixed frontal strike lands on the same world side whether the character looks north or east. Designers can only get a correctly aimed area by binding it, and then it moves with the character. We want a per-effect option that lays out a fixed area by the owner's horizontal facing at spawn, both offset and angle, and then leaves it there. It should be off by default and have no effect on bound areas.

The two branches at the end of the spawn code treat the same settings differently. When binding is true, the area is attached to owner.myTransform and the offset is passed as a local vector, so forward means the owner's forward. When binding is false, the area goes under the EffManager transform and the offset is simply added to owner.myTransform.position. The owner's rotation never enters that sum, and angle is passed on raw as well.

For a Round area with no offset this is harmless, since there is nothing to turn. For a Front area it matters a great deal, because offsetz is part of the z component and pushes the box along world z, not out in front of the character. The summary on range says the box length runs along the owner's facing, and for a fixed box that is only true when the owner happens to look down world z. Any fixed area with a sideways or forward offset has the same trouble.

A worked case makes it plain. Take an owner at (10, 0, 5) with a heading of 90 degrees, a zero offset, an angle of 0 and an offsetz of 1. Today the area is placed at (10, 0, 6) with angle 0, which is off to the character's left. With the option on, the vector (0, 0, 1) turned by 90 degrees becomes (1, 0, 0), so the area lands at (11, 0, 5) with angle 90, directly ahead.

I do not want to correct the fixed branch outright. Existing effects may have been tuned around the world-axis behaviour, and some areas may really be meant to sit on a fixed world side. A boolean that defaults to false keeps the old sum and the old angle for every effect that does not ask for anything else. Effects already saved without the field should probably load with that default, though how effect data is read back is worth a quick check.

Another route is to attach the area to the owner first and then move it under the manager. That would borrow the owner's transform for free, but it relies on setUpdatePosition being safe to call twice and on how it stores the parent, neither of which I want to lean on. Working out the world position and angle up front keeps a single call with the same four arguments, and the last one, the owner's position, is untouched.

Offset and angle have to turn together. Turning only the offset would put a box in the right spot but leave its length lying across the character's line of sight; turning only the angle would spin it in the wrong spot. So the heading goes into both. This assumes that the angle handed to setUpdatePosition is a turn about the vertical axis in the same sense as Unity's y Euler angle, and that the manager transform itself is not rotated. Both are probably so, but they should be confirmed in a scene before relying on the option.

I use only the y part of the owner's rotation. The angle argument is a single number, so a pitch or roll could not be carried over to it anyway, and a tilted owner should not drive a ground strike into the floor or lift it into the air. The consequence is that a tilted owner gives a slightly different placement from a bound area, and an owner with a scale other than one probably does too, since the fixed offset stays in world units. I accept both, and the height in offset.y is kept exactly as entered.

The heading is read once, while the area is being spawned, so a character who turns afterwards does not drag the area round. That is the whole point of having it fixed. For bound areas the option is never consulted, because the owner's transform already supplies the turn, and adding the heading there would apply it twice. The tooltip says so, to spare designers from wondering why the switch does nothing. MagicBulletController creates its collision through AttackCollision directly, so it is not touched by any of this.

A test should pin the fixed placement with the option off for a turned owner, to show the world-axis result is kept, and then with it on. Besides the case above, an owner at (10, 0, 5) facing 180 degrees with offset (1, 0, 0), no forward shift and angle 30 gives (11, 0, 5) and 30 today, and (9, 0, 5) and 210 with the option, within float tolerance. A heading of 0 should give equal results either way, and a bound area should receive identical arguments whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Spawns a damage hit area for one attack row: a forward box or a circle around the owner. The
- * area either follows the owner or stays fixed in the world. The AttackCollision lives for this
- * effect's lifetime on its own, so the effect finishes immediately.
+ * area either follows the owner or stays fixed in the world. A fixed area is laid out along the
+ * world axes, or along the owner's facing at spawn when alignToFacing is set. The AttackCollision
+ * lives for this effect's lifetime on its own, so the effect finishes immediately.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 	public AttackCollision.RangeType rangeType;
 	
 	/// <summary>
-	/// For Front this is the box length along the owner's facing; for Round it is the radius.
+	/// For Front this is the box length; for Round it is the radius. A bound box, or a fixed one
+	/// with alignToFacing, is laid along the owner's facing. Any other fixed box is pushed out
+	/// along the world z axis.
 	/// </summary>
 	[FieldInfoAttribute(fieldName="伤害长度/半径",tooltip="如果类型为Front,表示长度,Round为半径。默认为1,")]
 	public float range = 2.0f;
@@ -28,6 +31,13 @@
 	
 	[FieldInfoAttribute(fieldName="是否绑定",tooltip="默认是True，表示会继承人物移动")]
 	public bool binding = true;
+
+	/// <summary>
+	/// Only read when binding is false. Turns the offset and the angle of the fixed area by the
+	/// owner's heading at spawn; later turns of the owner do not move the area.
+	/// </summary>
+	[FieldInfoAttribute(fieldName="是否按朝向放置",tooltip="默认是False，只在不绑定时有效，表示按释放时人物的朝向放置伤害区域")]
+	public bool alignToFacing = false;
 	
 
 	/// <summary>
@@ -67,10 +77,12 @@
             aat.setUpdatePosition(owner.myTransform, new Vector3(offset.x, offset.y, offset.z + offsetz), angle, owner.myTransform.position);
         }else
         {
-            // Unbound: the area is parented to the effect manager and placed at the owner's
-            // current position plus the offset. The offset is added along world axes, without
-            // applying the owner's rotation.
-            aat.setUpdatePosition(Singleton<EffManager>.I.myTransform, owner.myTransform.position + new Vector3(offset.x, offset.y, offset.z + offsetz), angle, owner.myTransform.position);
+            // Unbound: the area is parented to the effect manager and placed once, relative to
+            // the owner's current position.
+            Vector3 fixedPosition;
+            float fixedAngle;
+            GetFixedPlacement(offsetz, out fixedPosition, out fixedAngle);
+            aat.setUpdatePosition(Singleton<EffManager>.I.myTransform, fixedPosition, fixedAngle, owner.myTransform.position);
         }
 		aat.lifeTime = lifetime;
 		if(groupId > 0){
@@ -83,4 +95,23 @@
 		
 		Finish();
 	}
+
+	/// <summary>
+	/// Works out the world position and angle of an unbound area from the owner's current pose.
+	/// </summary>
+	/// <param name="forwardShift">Extra distance added to the z part of the offset.</param>
+	private void GetFixedPlacement(float forwardShift, out Vector3 position, out float areaAngle){
+		// Without alignToFacing the offset is added along world axes and the angle is used as is.
+		Vector3 shift = new Vector3(offset.x, offset.y, offset.z + forwardShift);
+		areaAngle = angle;
+
+		if(alignToFacing){
+			// Only the heading counts: a tilted owner must not push the area up or down.
+			float heading = owner.myTransform.eulerAngles.y;
+			shift = Quaternion.Euler(0, heading, 0) * shift;
+			areaAngle += heading;
+		}
+
+		position = owner.myTransform.position + shift;
+	}
 }
